Analytics hits are silently lost whenever the device is not on a local area network or the GAv3 object has not appeared yet. A player who starts the game on mobile data and later joins Wi-Fi never reports the start button, ad impressions or screens from that stretch. Hits made during those periods should be held and sent later, in the order they were logged, once the component exists and the network is reachable via local area network. Memory use must stay bounded, and carrier data must still never be used for analytics.

Right now every public log method makes one decision at the moment it is called. If FindGoogleAnalytics returns true and Application.internetReachability equals NetworkReachability.ReachableViaLocalAreaNetwork, the hit goes to the GoogleAnalyticsV3 component. Otherwise the method just returns. The class header says this plainly: the hit is dropped without being queued. The logEvent comment says the same for its own early return.

The trouble is that both conditions are often briefly false. GAv3 is looked up by name with GameObject.Find, so a hit logged before that object exists is lost. The reachability check is stricter. Any device on mobile data drops every hit for the whole session until it reaches Wi-Fi. The callers log ad lifecycle events ("Interstitial"/"Show", "Banner"/"Loaded") and button presses such as "StartButton" and "Quit_button". Those are exactly the events that happen on the go, so the data is skewed toward players who happen to be at home.

What I want to keep is the existing policy that nothing is sent over a carrier connection. Only the timing of a hit should change, not where it is allowed to travel. So a hit that cannot leave now should wait, and leave as soon as both conditions hold again.

The way to build that is already suggested by how the five methods look. logScreen, logException, logTiming and logSocial each repeat the same compound condition and differ only in which method of googleAnalytics they call. logEvent writes the same logic as two separate ifs. I will pull the condition into one CanSend method and the decision into one SendOrQueue method that takes the hit as a System.Action. Each public method then becomes a single line that passes a lambda such as () => googleAnalytics.LogScreen(_Screen). Their signatures and names stay as they are, so every existing call compiles unchanged.

I considered storing hits as small records with a type field and arguments, then dispatching in a switch at flush time. That duplicates the five methods a second time and gains nothing. The queue lives only in memory and is never serialised, so closures are enough. The lambdas read the googleAnalytics field when they run, not when they are created. That matters: a hit queued before GAv3 existed has a null field at capture time, but it only runs after CanSend has found and cached the component.

Ordering is the next concern. If a new hit arrives when the network is back, it must not jump ahead of older waiting hits. So SendOrQueue, on the sending path, first drains the queue with FlushPendingHits and only then invokes the new hit. FlushPendingHits dequeues before invoking. If one hit throws, that hit is lost, along with the new hit when the flush ran inside SendOrQueue, and the rest stay queued for the next attempt.

Waiting for the next log call to flush is not enough on its own. A player may finish a level offline, walk into Wi-Fi, and then sit on a menu that logs nothing. So the manager gets an Update method that retries while the queue is non-empty. Calling FindGoogleAnalytics every frame would mean a GameObject.Find per frame whenever GAv3 is missing. I therefore throttle the check to once per flushCheckInterval, set to one second. I use Time.unscaledTime so a paused game with timeScale at zero still flushes. When the queue is empty, Update returns immediately and does no work.

The queue needs a bound. A session spent entirely on mobile data, or a scene set that never contains GAv3, would otherwise grow it forever. I cap it at maxPendingHits, 100. When a new hit arrives with the queue full, the oldest is dequeued and discarded first. I prefer losing the oldest because the most recent behaviour is usually the more useful picture, and it keeps the queue a plain FIFO.

Two worked examples show the difference. Suppose a device is on mobile data and the test-style call logScreen("LevelMap") runs. Today FindGoogleAnalytics may succeed, but internetReachability is ReachableViaCarrierDataNetwork, so nothing is sent and nothing is remembered. With the new lines the hit lands in pendingHits, whose Count becomes 1. About a second after the device joins a local area network, Update sees CanSend true and sends the screen hit. Now suppose logEvent("game", "GameManager", "StartButton", 0) is called 101 times while offline. Today all 101 vanish. With the new lines the first one is discarded when the 101st arrives, and 100 are sent later in call order.

Some details need care. Awake can DestroyImmediate a duplicate instance. The queue is an instance field, so the survivor owns the only queue and nothing is shared. FindGoogleAnalytics keeps its caching exactly as it is, and its comment stays true. Carrier data is still never used, because the only path that invokes a hit goes through CanSend, which keeps the ReachableViaLocalAreaNetwork comparison.

Other parts need updating too. The file needs using System for Action and using System.Collections.Generic for Queue. The header comment's claim that hits are dropped without being queued becomes false, so I will rewrite it to describe the bounded queue and the ordering. The comment in logEvent about skipping hits must now say they wait. OnEvent and the ADMOD_REQUESTBANNER subscription are unrelated and stay untouched.

The visible behaviour changes only in one direction: hits that used to disappear are now delivered later. In an environment with no GAv3 object, such as an editor test scene, the existing analytics test calls to logScreen, logException, logTiming and logSocial still return normally. Their hits simply sit in the queue instead of being discarded.

A test should pin down several things. With sending impossible, calls enqueue rather than invoke anything. Once sending becomes possible, a new call sends every queued hit before itself, in the original order. The 101st hit while blocked evicts exactly the first. Update does nothing when the queue is empty and flushes at most once per interval. If the reachability check is hard to fake, CanSend is the natural seam to stub in such a test.

@@ -1,10 +1,14 @@
 /*
  * Wraps logging to a GoogleAnalyticsV3 component on a GameObject named GAv3, as a single object
  * kept across scene loads. Each log method first locates that component, caching it once found,
- * and sends the hit only when the device reports reachability via local area network; otherwise
- * the hit is dropped without being queued. Start subscribes to ADMOD_REQUESTBANNER, which OnEvent
- * accepts but does nothing with.
+ * and sends the hit only when the device reports reachability via local area network. While the
+ * component is missing or the network is not reachable that way, hits wait in a bounded queue,
+ * the oldest dropped first when it is full, and are sent in their original order once both
+ * conditions hold again. Start subscribes to ADMOD_REQUESTBANNER, which OnEvent accepts but does
+ * nothing with.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoogleAnalyticsManager : MonoBehaviour , IListener {
@@ -12,6 +16,11 @@
 	private bool googleAnalyticsValid=false;
 	private GoogleAnalyticsV3 googleAnalytics;
 	private static GoogleAnalyticsManager instance = null;
+	// Hits that could not be sent yet, oldest first.
+	private const int maxPendingHits = 100;
+	private const float flushCheckInterval = 1f;
+	private readonly Queue<Action> pendingHits = new Queue<Action>();
+	private float nextFlushCheck = 0f;
 	/// <summary>
 	/// Creates the manager on first access; Awake then makes it the instance and keeps it alive.
 	/// </summary>
@@ -44,6 +53,17 @@
 		EventManager.Instance.AddListener(EVENT_TYPE.ADMOD_REQUESTBANNER, this);
 	}
 
+	void Update() {
+		// Retries the waiting hits now and then, so they leave even when no new hit arrives.
+		if (pendingHits.Count == 0 || Time.unscaledTime < nextFlushCheck) {
+			return;
+		}
+		nextFlushCheck = Time.unscaledTime + flushCheckInterval;
+		if (CanSend()) {
+			FlushPendingHits();
+		}
+	}
+
 
 
 		
@@ -62,14 +82,9 @@
 
     public void logEvent(string category, string action, string label, int value)
     {
-		// A hit is skipped when GAv3 is absent or the network is not reachable via local area
-		// network, so nothing is sent over a carrier data connection.
-		if (!FindGoogleAnalytics()) {
-			return;
-		}
-		if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
-			googleAnalytics.LogEvent(category, action, label, value);
-		}
+		// A hit waits in the queue while GAv3 is absent or the network is not reachable via local
+		// area network, so nothing is sent over a carrier data connection.
+		SendOrQueue(() => googleAnalytics.LogEvent(category, action, label, value));
 	}
 
 	// Every hit finds the GAv3 component through here; false while it is missing.
@@ -89,31 +104,49 @@
 		return this.googleAnalyticsValid;
 	}
 
+	bool CanSend()
+	{
+		return FindGoogleAnalytics() && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	void SendOrQueue(Action hit)
+	{
+		if (CanSend()) {
+			// Older hits go first so the order of the log calls is kept.
+			FlushPendingHits();
+			hit();
+			return;
+		}
+		if (pendingHits.Count >= maxPendingHits) {
+			pendingHits.Dequeue();
+		}
+		pendingHits.Enqueue(hit);
+	}
+
+	void FlushPendingHits()
+	{
+		while (pendingHits.Count > 0) {
+			pendingHits.Dequeue()();
+		}
+	}
+
 	public void logScreen(string _Screen)
 	{
-		if (FindGoogleAnalytics() && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
-        		googleAnalytics.LogScreen(_Screen);
-        }
+		SendOrQueue(() => googleAnalytics.LogScreen(_Screen));
 	}
 	
 	public void logException(string exceptionDescription, bool isFatal)
 	{
-		if (FindGoogleAnalytics() && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
-        		googleAnalytics.LogException(exceptionDescription, isFatal);
-        }
+		SendOrQueue(() => googleAnalytics.LogException(exceptionDescription, isFatal));
 	}
 	
 	public void logTiming(string timingCategory, long timingInterval, string timingName, string timingLabel)
 	{
-		if (FindGoogleAnalytics() && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
-        		googleAnalytics.LogTiming(timingCategory, timingInterval, timingName, timingLabel);
-        }
+		SendOrQueue(() => googleAnalytics.LogTiming(timingCategory, timingInterval, timingName, timingLabel));
 	}
 	
 	public void logSocial(string socialNetwork, string socialAction, string socialTarget)
 	{
-		if (FindGoogleAnalytics() && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
-        		googleAnalytics.LogSocial(socialNetwork, socialAction, socialTarget);
-        }
+		SendOrQueue(() => googleAnalytics.LogSocial(socialNetwork, socialAction, socialTarget));
 	}
 }
